The search, entity search and custom popup buttons refuse a zero or negative edit width when they are constructed, and keep the width they already have. Assigning the same value to EditWidth afterwards goes straight through, so a button can end up with a zero or negative edit box that its own constructor would never allow. EditWidth should follow the constructor's rule on all three buttons: a width of zero or less is ignored and the button keeps its current width. Positive widths must work exactly as they do today, both at construction and on later assignment.

Each of the three buttons with an edit box has two ways to receive a width, and they disagree. The constructors test editWidth > 0 before touching _editWidth, so a non-positive argument leaves the field alone. The EditWidth setter is a bare assignment, set => _editWidth = value, with no test at all. The rule that a width must be positive therefore only lasts until someone uses the property.

Take a SearchMenuButton constructed with an editWidth of 200. EditWidth reads 200. Assigning 0 today makes it read 0, and assigning -10 makes it read -10. Had 0 or -10 gone through the constructor, the result would have been 150, as the comment there says. With the new setter, the assignment of 0 or -10 does nothing and EditWidth still reads 200, while assigning 240 gives 240 just as before.

The cause is that the check sits in the constructors instead of beside the field it protects. I want it in the setter, with the constructors assigning through EditWidth. Then each class has a single place that decides which widths are acceptable, and the two paths cannot drift apart again. Assigning through a property in these constructors is nothing new, since Hint is already set that way. EditWidth is not virtual either, so no derived class can step in halfway through construction.

There is a real choice about what a rejected value should do. I could reset the width to 150, reasoning that a non-positive argument ends up as 150 when it is passed to a constructor. But the constructor never writes 150 in that case; it simply skips the assignment and leaves the field as it was. Carrying that same behaviour over means the setter keeps the current width, so a button deliberately set to 200 is not silently shrunk by a stray 0. It also avoids having the default number in yet another spot.

Throwing an ArgumentOutOfRangeException is the other obvious candidate, and I decide against it. The constructors accept 0 quietly, so a throwing setter would create a new disagreement between the two paths. It would also turn assignments that currently pass into failures while a ribbon is being built. Clamping to some minimum is no better, because nothing in these classes suggests what that minimum would be.

The edge cases follow from the comparison itself. Zero fails value > 0, so it counts as rejected, exactly as in the constructors. NaN also fails it, so the setter now ignores NaN where it used to store it, and the constructors already ignore it. Positive infinity passes on both paths, as it does now; I leave that alone, since narrowing the rule further is a separate question. An object initializer runs after the constructor, so EditWidth = 0 inside one keeps whatever width the constructor settled on.

The one thing a caller can notice is that EditWidth no longer reads back a non-positive value after it is assigned. Code that relied on 0 as a way to hide or auto-size the edit box would lose that. I consider this unlikely given that the constructors refuse the value, but a search for assignments to EditWidth is still worth doing. The property keeps its name, its type and both accessors, so existing code compiles unchanged. Because the setter now does something a reader would not guess from its type, each of the three properties gets a short summary saying so.

A test should cover all three classes, because each has its own field and its own setter. For each, construct with 200, assign 0 and then -10, and expect 200 after both; then assign 240 and expect 240. A second group should construct with 0 and with -10 and compare against a known default, 150 for the two search buttons, to pin that moving the check leaves construction alone. For the popup button, constructing with 220 and then assigning -5 should still read 220.

@@ -212,14 +212,24 @@
         {
             _editValue = editValue;
             // Example: an editWidth of 0 or -10 keeps 150, while 200 sets 200.
-            if (editWidth > 0)
-                _editWidth = editWidth;
+            EditWidth = editWidth;
             // Set through the property after the base constructor, which takes no hint.
             Hint = hint;
         }
 
         public BindingOperation EditValue { get => _editValue; set => _editValue = value; }
-        public double EditWidth { get => _editWidth; set => _editWidth = value; }
+        /// <summary>
+        /// A width of zero or less is ignored and the current width stays.
+        /// </summary>
+        public double EditWidth
+        {
+            get => _editWidth;
+            set
+            {
+                if (value > 0)
+                    _editWidth = value;
+            }
+        }
         public string Mask { get => _mask; set => _mask = value; }
         public TextMaskTypes MaskType { get => _maskType; set => _maskType = value; }
     }
@@ -237,13 +247,23 @@
         {
             _searchBoxParameters = searchBoxParameters;
             // Non-positive widths keep the 150 default, as in SearchMenuButton.
-            if (editWidth > 0)
-                _editWidth = editWidth;
+            EditWidth = editWidth;
             Hint = hint;
         }
 
         public SearchBoxParameters SearchBoxParameters { get => _searchBoxParameters; set => _searchBoxParameters = value; }
-        public double EditWidth { get => _editWidth; set => _editWidth = value; }
+        /// <summary>
+        /// A width of zero or less is ignored and the current width stays.
+        /// </summary>
+        public double EditWidth
+        {
+            get => _editWidth;
+            set
+            {
+                if (value > 0)
+                    _editWidth = value;
+            }
+        }
     }
 
     /// <summary>
@@ -283,8 +303,7 @@
             // here, not the empty string from the field initializer.
             _mask = mask;
             _maskType = maskType;
-            if (editWidth > 0)
-                _editWidth = editWidth;
+            EditWidth = editWidth;
             Hint = hint;
         }
 
@@ -294,7 +313,18 @@
         /// Read-only: the validator can only be supplied through a constructor.
         /// </summary>
         public Func<object, string> EditValueValidate => _editValueValidate;
-        public double EditWidth { get => _editWidth; set => _editWidth = value; }
+        /// <summary>
+        /// A width of zero or less is ignored and the current width stays.
+        /// </summary>
+        public double EditWidth
+        {
+            get => _editWidth;
+            set
+            {
+                if (value > 0)
+                    _editWidth = value;
+            }
+        }
         public string Mask { get => _mask; set => _mask = value; }
         public TextMaskTypes MaskType { get => _maskType; set => _maskType = value; }
     }
